While the alert and filter definitions are still loading, only the caller that started the load through Warm is told when they arrive. Anyone who asks in the meantime is silently dropped, so that part of the window keeps showing raw tags or an empty filter list even though the definitions are there moments later. Every call made during the load should be called back once they arrive, on its own thread and in the order asked, even if it has no connection to offer. There must still be only one load, and other outcomes should stay as they are.

Warm has three outcomes today. If `_manager` is already set, it invokes `onReady` on the spot. If a load has been requested, or the connection is null, it returns and does nothing. Otherwise it captures the current dispatcher, sets `_requested`, starts the load, and posts `onReady` once the loader's callback delivers the definitions.

The trouble is in the second outcome. `_requested` turns true as soon as a load starts, but `_manager` stays null until the callback runs. Any call in that interval meets `_requested || connectionMaster == null`, takes the return, and its `onReady` is stored nowhere. The delegate handed to the loader closes over the first caller's `onReady` and dispatcher only, so nobody else can be told. The comment above the check admits as much.

This matters because the program has more than one caller. The strategies view warms the definitions so that it can refresh a sharing preview, and the settings fields warm them when the filter list is empty. Whichever comes second while the load is under way loses its refresh. It probably goes on showing the fallback until something unrelated redraws it, which would look intermittent because it depends on how fast the server answers.

Take two calls in a row on one thread, Warm(connection, first) and then Warm(connection, second), before the server has answered. Under the present lines the first call sets `_requested` to true and starts the load. The second finds `_manager` null and `_requested` true, and returns. When the definitions arrive, first is posted and second never runs. Under the new lines the second call joins the list that the first one opened, and on arrival first is posted and then second.

Now let the second call be Warm(null, second). The present condition rejects it twice over, once for `_requested` and once for the null connection. But a connection is only needed to start a load, and this caller has no need to start one. So I test for a running load before I look at the connection, and second is told like any other. A null connection with no load running still does nothing, as today.

The simplest alternative is to let each caller start its own load. That would bring every callback back, but it would fetch the same definitions several times and replace `_manager` under readers, against the stated intent of loading once. Having the callers poll is no better, since the callback exists to spare them that. Remembering the callers who ask during the load solves it where the information is lost, and the signature of Warm stays the same.

Each remembered caller needs its own dispatcher. The present code captures one from the thread that starts the load, which is right for that caller but may be wrong for another. I therefore pair each callback with the dispatcher of the thread that asked, taken at the moment of asking. A null `onReady` is still allowed; it simply has nothing to post.

The loader's callback may run on another thread, as the present comment says, so joining and finishing can overlap. Without care, a caller could see no definitions, the load could finish, and the caller could then join a list that has already been read. One lock covers both sides: a caller checks for definitions and joins in a single step, and the finish publishes the definitions, closes the list and copies it in a single step. A caller is either in the copy or finds the definitions ready. I also make `_manager` volatile, because a plain read of that field takes no lock.

No foreign code runs while the lock is held. The immediate `onReady?.Invoke()`, the call to LoadFromServer and the posting to dispatchers all happen outside it. That avoids a deadlock if the loader holds a lock of its own while it calls back, and it lets a callback call Warm again safely.

Failure needs some thought. When starting the load throws, the catch resets `_requested` so that a later call can try again, and nobody is called back. I keep that and also close the list, so that the next attempt begins with a fresh one. The list belongs to its attempt, because the loader's delegate closes over it. If a loader threw and still called back later, its starter would be told, just as it would be now, without disturbing the list of a newer attempt.

There is also the case where the loader calls back with null. Today the starting caller is still posted, `_requested` stays true, and later calls return without a callback. I leave all of that alone. Retrying there looks tempting, but a caller that asks again from its own callback whenever the filters are empty could then loop against the server. Once such a load has ended there is no open list, so later calls are not collected for an answer that will never come.

One consequence is worth stating plainly. If the same view asks three times during one load, it is now called back three times, where before it got one callback at most. I don't merge them, because two lambdas that do the same work generally don't compare equal, and dropping one by guesswork would bring back the very fault I am fixing. The callbacks are refreshes, so repeating them is probably harmless, though the settings fields deserve a quick check for that.

The summary on Warm has to change with the behaviour. It speaks of a single callback to the calling thread's dispatcher, and the inline comment says outright that a second caller gets none. Both should now describe the shared load, who is told and in what order, and the cases in which nobody is.

A test should hold the loader's answer back, make two calls, release it, and check that both callbacks run once, in order, each on its own dispatcher. A variation gives the second call a null connection. Others should check that a call after the load is still answered immediately, and that a start that throws calls nobody and leaves the next call free to load. The loader is constructed inside Warm, so such a test probably needs a stand-in connection that can delay its reply.

@@ -117,8 +117,36 @@
                 CultureInfo.CurrentCulture);
         }
 
-        private static ConfigurationWindowManager _manager;
+        /// <summary>A caller waiting for the definitions, and the thread it has to be told on.</summary>
+        private sealed class Waiter
+        {
+            private readonly System.Windows.Threading.Dispatcher _dispatcher;
+            private readonly Action _onReady;
+
+            /// <summary>Must be built on the waiting caller's own thread, whose dispatcher it keeps.</summary>
+            public Waiter(Action onReady)
+            {
+                _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                _onReady = onReady;
+            }
+
+            /// <summary>Posts the callback, if the caller gave one. Can be called from any thread.</summary>
+            public void Tell()
+            {
+                if (_onReady != null)
+                    _dispatcher.BeginInvoke(_onReady);
+            }
+        }
+
+        // Guards the three fields below whenever they are changed or have to agree with each other.
+        private static readonly object _gate = new object();
+
+        // Volatile because the Manager property reads it without the lock.
+        private static volatile ConfigurationWindowManager _manager;
         private static bool _requested;
+
+        // The callers of the load now under way, in the order they asked; null when none is.
+        private static List<Waiter> _waiting;
 
         /// <summary>
         /// The server's alert and filter definitions, loaded once and kept. Null until Warm has
@@ -130,45 +158,92 @@
         }
 
         /// <summary>
-        /// Fetches the definitions in the background, once. The load is asynchronous; when it
-        /// completes, <paramref name="onReady"/> is posted to the calling thread's dispatcher
-        /// with BeginInvoke.
+        /// Fetches the definitions in the background, once. The load is asynchronous and shared:
+        /// when it completes, the <paramref name="onReady"/> of every call made up to then is
+        /// posted, in the order of the calls, to the dispatcher of the thread that made it.
+        /// Once the definitions are there, <paramref name="onReady"/> is invoked immediately.
+        /// It is not called when there is neither a load under way nor a connection to start one
+        /// with, when the load cannot be started, or when an earlier load ended without
+        /// definitions.
         /// </summary>
         public static void Warm(IConnectionMaster connectionMaster, Action onReady)
         {
-            if (_manager != null)
+            bool ready;
+            // Set only when this call is the one that has to start the load.
+            List<Waiter> waiting = null;
+
+            // Checking for the definitions and joining the waiting callers is one step, so a load
+            // that completes meanwhile cannot slip in between and leave this caller untold.
+            lock (_gate)
+            {
+                ready = _manager != null;
+
+                if (!ready && _requested)
+                {
+                    // A load under way serves this caller too, whether or not it has a connection.
+                    _waiting?.Add(new Waiter(onReady));
+                }
+                else if (!ready && connectionMaster != null)
+                {
+                    _requested = true;
+                    waiting = new List<Waiter> { new Waiter(onReady) };
+                    _waiting = waiting;
+                }
+            }
+
+            // Callbacks and the load itself run outside the lock.
+            if (ready)
             {
                 onReady?.Invoke();
                 return;
             }
 
-            // Only one load is ever started. A second caller before it completes gets no callback,
-            // and a null connection just leaves the tags as they are.
-            if (_requested || connectionMaster == null)
+            // Only one load is ever started, so a later caller has nothing more to do here, and a
+            // null connection with no load under way just leaves the tags as they are.
+            if (waiting == null)
                 return;
 
-            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
             try
             {
-                _requested = true;
-
                 var loader = new ConfigurationWindowManager();
-                // The callback may run on another thread, so _manager is set directly but onReady
-                // is posted to the dispatcher captured from the calling thread.
+                // The callback may run on another thread; Finish takes care of that.
                 loader.LoadFromServer(connectionMaster, ConfigurationType.Alerts, delegate(ConfigurationWindowManager loaded)
                 {
-                    _manager = loaded;
-
-                    if (onReady != null)
-                        dispatcher.BeginInvoke(onReady);
+                    Finish(waiting, loaded);
                 }, null, null, false);
             }
             catch (Exception)
             {
                 // Not fatal - the preview simply keeps showing tags, which Describe already does.
-                _requested = false;
-            }
+                // Nobody is told, and the next call starts over with a list of its own.
+                lock (_gate)
+                {
+                    _requested = false;
+                    _waiting = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps what a load brought and tells everyone who waited for it, each on its own thread.
+        /// </summary>
+        private static void Finish(List<Waiter> waiting, ConfigurationWindowManager loaded)
+        {
+            Waiter[] told;
+
+            lock (_gate)
+            {
+                _manager = loaded;
+
+                // From here on nobody joins this list. A list opened by a newer load is left alone.
+                if (ReferenceEquals(_waiting, waiting))
+                    _waiting = null;
+
+                told = waiting.ToArray();
+            }
+
+            foreach (Waiter waiter in told)
+                waiter.Tell();
         }
 
         /// <summary>
